The jump sensor only treats five collision categories as ground: Cat1, Cat3, Cat4, Cat12 and Cat14. They are hard-coded. A level designer who puts walkable platforms or moving objects in another category cannot let an entity jump from them without changing code. The designer also cannot keep a particular entity's sensor from counting one of those categories.

Each sensor should be able to list its ground categories by name in its settings through a "GroundCategories" setting. That list should survive saving. Entities with no such setting must behave exactly as they do now.

Today the only place that decides what counts as ground is the switch in OnCollision. It compares geom2.CollisionCategories against Cat1, Cat3, Cat4, Cat12 and Cat14. Each of the five cases does the same two things: it sets m_CanJump and copies Ticks into TicksCollision. The list is fixed at compile time. Init reads Shape, Position, Scale, Enabled and Offset from the settings, but nothing about which surfaces the sensor reacts to. The file header repeats the same fixed set. The only way to make a new kind of surface jumpable is to add another case.

The need follows from how the sensor is wired. Init puts every sensor geom in Cat2 with CollidesWith set to None. Whether a contact reaches OnCollision at all depends on the other geoms' masks. Whether that contact counts as ground is decided purely by the category comparison. That comparison is the natural point for a per-entity option. The physics setup does not need to change for it.

I want the option as a setting in the same settings group Init already walks, named "GroundCategories". It holds a comma-separated list of CollisionCategory names such as "Cat1,Cat3". Names match Farseer's enum members, so they read the same way as the existing comments and the categories used elsewhere in the program. I parse them with Enum.Parse, case-insensitively, rather than computing bit values from numbers. Parsing by name does not depend on how the enum assigns its bits. The input splits on commas, semicolons and spaces with empty entries dropped, so "Cat1, Cat3" and "Cat1;Cat3" both work. Parsing by name needs System for Enum, StringSplitOptions and ArgumentException, so the file gains a using System line.

The parsed result lives in a List<CollisionCategory> field. OnCollision becomes a single Contains check followed by the same two assignments. The important detail is equality. The switch matched geom2.CollisionCategories exactly, so a geom in Cat1|Cat2 never matched Cat1. Contains on an enum list uses the same exact equality. I deliberately do not switch to a bitwise AND test. That would quietly change which existing contacts count as ground.

The default set is a const string, "Cat1,Cat3,Cat4,Cat12,Cat14", in the same order as the old cases. The list field is initialised from it with a static parse in the field initializer. Field initializers run before the base constructor, so the default is in place even if the base class does something with the settings during construction. Init also resets the list to the default before the settings loop. An entity without the setting therefore gets the old five categories, and a second Init does not keep a stale list. That matches how Init already resets enabled and m_Offset before reading settings.

Bad input needs a decision. An unknown name makes Enum.Parse throw ArgumentException. I catch that per entry and skip the name, so "Cat1,Ground" still yields Cat1. CollisionCategory.None is skipped too, because no geom with a real category compares equal to it. Duplicates are dropped. If nothing valid is left, for example from an empty string or a string of typos, I fall back to the default set instead of an empty list. An empty list would silently make the entity unable to ever jump, which is much harder to notice than a typo.

Serialization has to round-trip the option. Serialize currently writes StaticBody, Rotation, Shape (when set), Scale, Offset and Enabled. I add GroundCategories only when the formatted list differs from the default string. Entities that never used the option then save exactly as they do now. Saved data that lacks the key loads with the default, which is the old behaviour. Formatting joins each category's ToString with commas. For the default list that yields exactly the default constant, so the comparison is a plain string comparison. The doc comment on Serialize says which keys Init reads back, so it has to name GroundCategories as well.

For editor and code access I expose a public string property GroundCategories next to Offset. Its getter returns the formatted list and its setter goes through the same parse-and-fallback path as Init. OnCollision reads the list at contact time, so a new value applies from the next contact on. It does not clear m_CanJump. A flag set by an old category stays until the next separation in a later tick, which matches how SetJump and Offset already take effect without any reset.

The separation side needs no change. OnSeparation clears the flag only when TicksCollision is older than Ticks, and it never looks at categories. It did not look at them before either: separating from a non-ground geom could already clear the flag, and that behaviour stays as it is. The option only decides which contacts stamp TicksCollision.

Here are two examples. With no GroundCategories setting and a contact at Ticks 10 against a Cat3 geom, the old switch sets m_CanJump and TicksCollision to 10. The new code builds the default list Cat1, Cat3, Cat4, Cat12, Cat14, finds Cat3 in it, and does the same. A Cat5 contact does nothing under either version. With GroundCategories set to "Cat5, cat1", the list becomes Cat5, Cat1. A Cat5 contact at Ticks 10 now sets the flag and stamps 10, while a Cat3 contact no longer does. Serialize writes "Cat5,Cat1", because that differs from the default, and Init reads it back as the same list.

A third case covers the fallback. With GroundCategories set to "Ground", the name fails to parse and is skipped. The list is empty, so SetGroundCategories replaces it with the default, and the getter then reports "Cat1,Cat3,Cat4,Cat12,Cat14". Nothing is written on save, because the formatted list equals the default.

The existing player and system tests call CanJump after landing and after leaving the ground. Their entities presumably have no GroundCategories setting and stand on one of the five default categories. They should pass unchanged because the default path is identical.

New tests should cover several cases. A sensor configured with a single non-default category should set CanJump on that category and not on Cat1. An all-invalid value should fall back to the default list. A geom whose categories combine two bits should not match, to pin the exact-equality rule. Serialize should omit the key for the default and write it for a custom list.

Finally the comments. The file header names the five categories as the fixed trigger set, and the OnCollision summary describes the false return and a Cat3 example. Both need to say that the set comes from the setting and what the default is. The "Sensor will only detect a collision with the ground" remark moves onto the Contains check.

@@ -2,12 +2,14 @@
  * Puts a small sensor body at its entity's position plus an offset and keeps a flag saying whether
  * the entity may jump. Init builds the body and its geoms from the settings, adds the body to the
  * shared physics simulation and hooks the collision and separation callbacks. OnCollision sets the
- * flag on contact with Cat1, Cat3, Cat4, Cat12 or Cat14 geoms and stamps the current tick;
+ * flag on contact with geoms of the ground categories (Cat1, Cat3, Cat4, Cat12 and Cat14 unless the
+ * GroundCategories setting names others) and stamps the current tick;
  * OnSeparation clears the flag only if no contact was stamped in the current tick. Update counts
  * ticks, moves the body after the entity, and pauses or unpauses the entity depending on how far
  * away the "Player" entity is. CanJump and SetJump read and overwrite the flag, and CleanUp takes
  * the body and geoms out of the simulation.
  */
+using System;
 using System.Collections.Generic;
 using FarseerGames.FarseerPhysics.Collisions;
 using Microsoft.Xna.Framework;
@@ -42,6 +44,16 @@
         /// Tick of the latest ground contact, which OnSeparation compares with Ticks.
         /// </summary>
         private ulong TicksCollision;
+        /// <summary>
+        /// Ground categories used when the "GroundCategories" setting does not name others. The
+        /// names are those of CollisionCategory, in the order they are matched and saved.
+        /// </summary>
+        private const string DefaultGroundCategories = "Cat1,Cat3,Cat4,Cat12,Cat14";
+        /// <summary>
+        /// Categories whose contact lets the entity jump. A contact counts only when the other
+        /// geom's categories equal one of these exactly.
+        /// </summary>
+        private List<CollisionCategory> m_GroundCategories = ParseGroundCategories(DefaultGroundCategories);
 
         public CMPJumpSensor(int c_id, int p_id, EasyConfig.SettingsGroup cfg)
             : base(c_id, p_id, cfg)
@@ -53,6 +65,8 @@
         public override void Init()
         {
             m_CanJump = false;
+            // A "GroundCategories" setting read in the loop below replaces the default set.
+            SetGroundCategories(DefaultGroundCategories);
 
             float[] scales = new float[] { 1.0f, 1.0f };
 
@@ -110,6 +124,9 @@
                             this.m_Offset.X = off[0];
                             this.m_Offset.Y = off[1];
                             break;
+                        case "GroundCategories":
+                            SetGroundCategories(i.GetValueAsString());
+                            break;
                     }
                 }
             }
@@ -173,41 +190,71 @@
 
         /// <summary>
         /// Returns false, which in Farseer cancels the physical response, so the sensor records
-        /// ground contact without pushing anything. Example: at Ticks 10 a Cat3 contact sets the
-        /// flag and sets TicksCollision to 10.
+        /// ground contact without pushing anything. Only geoms whose categories equal one of the
+        /// ground categories count. Example: with the default set, at Ticks 10 a Cat3 contact sets
+        /// the flag and sets TicksCollision to 10.
         /// </summary>
         bool OnCollision(Geom geom1, Geom geom2, ContactList clist)
         {
             bool r = false;
-            switch (geom2.CollisionCategories)
-            {
-                case CollisionCategory.Cat1: //Sensor will only detect a collision with the ground
+            //Sensor will only detect a collision with the ground categories
+            if (m_GroundCategories.Contains(geom2.CollisionCategories))
+            {
+                m_CanJump = true;
+                TicksCollision = Ticks;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Takes a list of category names such as "Cat1,Cat3". Unknown names are skipped. If no
+        /// name is valid, the default set is used so that a typo does not leave the sensor
+        /// without ground.
+        /// </summary>
+        private void SetGroundCategories(string names)
+        {
+            List<CollisionCategory> cats = ParseGroundCategories(names);
+            if (cats.Count == 0)
+            {
+                cats = ParseGroundCategories(DefaultGroundCategories);
+            }
+            m_GroundCategories = cats;
+        }
+
+        /// <summary>
+        /// Splits on commas, semicolons and spaces and parses each name, ignoring case. None and
+        /// duplicates are dropped.
+        /// </summary>
+        private static List<CollisionCategory> ParseGroundCategories(string names)
+        {
+            List<CollisionCategory> cats = new List<CollisionCategory>();
+            if (names == null) { return cats; }
+            foreach (string n in names.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                try
+                {
+                    CollisionCategory c = (CollisionCategory)Enum.Parse(typeof(CollisionCategory), n.Trim(), true);
+                    if (c != CollisionCategory.None && !cats.Contains(c))
                     {
-                        m_CanJump = true;
-                        TicksCollision = Ticks;
-                    } break;
-                case CollisionCategory.Cat3: //Ground can also be path
-                    {
-                        m_CanJump = true;
-                        TicksCollision = Ticks;
-                    }break;
-                case CollisionCategory.Cat4:
-                    {
-                        m_CanJump = true;
-                        TicksCollision = Ticks;
-                    } break;
-                case CollisionCategory.Cat12:
-                    {
-                        m_CanJump = true;
-                        TicksCollision = Ticks;
-                    } break;
-                case CollisionCategory.Cat14:
-                    {
-                        m_CanJump = true;
-                        TicksCollision = Ticks;
-                    } break;
-            }
-            return r;
+                        cats.Add(c);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    //unknown category name - skip it
+                }
+            }
+            return cats;
+        }
+
+        private string FormatGroundCategories()
+        {
+            string[] names = new string[m_GroundCategories.Count];
+            for (int e = 0; e < names.Length; e++)
+            {
+                names[e] = m_GroundCategories[e].ToString();
+            }
+            return string.Join(",", names);
         }
 
         /// <summary>
@@ -402,6 +449,17 @@
         }
 
         /// <summary>
+        /// The ground categories as a comma separated list of names, for example
+        /// "Cat1,Cat3,Cat4,Cat12,Cat14". A new value takes effect on the next contact; a list with
+        /// no valid name falls back to the default set.
+        /// </summary>
+        public string GroundCategories
+        {
+            get { return FormatGroundCategories(); }
+            set { SetGroundCategories(value); }
+        }
+
+        /// <summary>
         /// Converts between the body's physics units and the exposed position through scaleFactor.
         /// [Browsable(false)] hides it from property grids.
         /// </summary>
@@ -413,8 +471,9 @@
         }
 
         /// <summary>
-        /// Shape, Scale, Offset and Enabled match keys that Init reads back. Init's loop does not
-        /// read StaticBody or Rotation, and Position is not written.
+        /// Shape, Scale, Offset, Enabled and GroundCategories match keys that Init reads back.
+        /// GroundCategories is written only when it differs from the default set. Init's loop does
+        /// not read StaticBody or Rotation, and Position is not written.
         /// </summary>
         public override void Serialize(EasyConfig.SettingsGroup sets)
         {
@@ -424,6 +483,8 @@
             sets.AddSetting("Scale", new float[] { this.scale.X, this.scale.Y });
             sets.AddSetting("Offset", new float[] { this.Offset.X, this.Offset.Y });
             sets.AddSetting("Enabled", this.enabled);
+            string ground = FormatGroundCategories();
+            if (ground != DefaultGroundCategories) { sets.AddSetting("GroundCategories", ground); }
         }
     }
 }
